The star effect lets people choose 2, 4, 6 or 8 points and nothing beyond that. For dense sparkle on water or night lights, eight points still look sparse, and there is no way to ask for a fuller star. Please offer a 12-point star as the last choice in the point list, with its streaks evenly spaced like the others. The numbered presets should grow from 8 to 10 to include it. The existing choices, their positions and the default must stay as they are, since saved settings may rely on them.

The point list ends at "8", and the comment above the direction branches says the same thing in other terms: List2 values 0 to 3 select one to four directions, spread evenly over 180 degrees. Each direction is a streak running both ways through a highlight, so the number of points is twice the number of directions. A 12-point star therefore means six directions, and six directions over 180 degrees sit 30 degrees apart. That is a whole number, so the angles stay exact integers like the existing ones.

Adding the label alone is not enough. The direction angles are written out per choice, and there is one bitmap variable per direction, blur1 to blur4. With only a new entry in the list, a value of 4 would have no matching branch. It would probably leave just the blur1 streak, so someone picking "12" would get a two-point star. The choice needs its own branch, two more bitmaps, and the drawing and release of those bitmaps.

I considered replacing the separate variables with an array and computing the step as 180 divided by the direction count. It would be tidier, but it rewrites the code for all four existing choices in order to add one. The draw order matters because the layers are composited over each other, so I prefer to leave the present branches alone and follow their pattern. A "10" choice would also work at 36 degrees, but twelve is the clearer step up from eight, and one extra branch keeps this small.

The new entry goes at the end of the list. The list default is index 1, which is "4", and that index has to keep pointing at the same label. The same holds for any stored index from 0 to 3. Putting "12" last keeps all of those meanings, and the new choice takes index 4.

As an example, take a start angle of 45. With "8" chosen, the branch ends at startAngle+135, so its last direction is 180, and the set is 45, 90, 135 and 180. Those values are the same before and after. With "12" chosen, which cannot be picked today, the directions become 45, 75, 105, 135, 165 and 195. Rotating a streak by 180 degrees gives the same line, so 195 is equivalent to 15 and the spacing closes up evenly. The largest offset rises from 135 to 150, so the motion blur receives slightly larger angles than before. It probably accepts any angle, but that should be checked at the top of the angle range.

GetParamCount returns 8 today, which matches two angles for each of four point choices. With five choices the count becomes 10. SetParam probably derives the point entry from the index, so indices 8 and 9 should land on the new choice and 0 to 7 should mean what they do now; I want to confirm that. Randomised settings probably draw from the whole list too, so they may start to produce the new star, which seems right for a regular choice.

The cost is modest. Each direction is blurred twice in every pass, so "12" needs twelve motion blurs per pass where "8" needs eight. The two extra bitmaps must be released along with the others at the end of each pass, or large images would hold memory for nothing. They stay null for the other choices, so the null checks before drawing skip them, and releasing them follows the way the unused directions are already treated. Six overlapping streaks also make the centre of a highlight brighter, which suits a fuller star.

A test should run a small dark image with one white pixel and choose "12", then check for streaks in six directions 30 degrees apart. It should also confirm that the first four choices give unchanged output, that the default is still "4", and that presets 8 and 9 name the new choice. The description text, PointStar_describe, may list the available numbers, so that still has to be checked. The header and the direction comment both speak of at most four directions, so they need to be brought up to date.

@@ -1,7 +1,7 @@
 /*
  * Builds a star-streak glow from an image's brightest pixels. In one copy, pixels whose HSL
  * lightness is below a threshold become transparent white, leaving only highlights. That copy is
- * motion-blurred along one to four directions at four decreasing lengths, and the streaks are
+ * motion-blurred along one to four or six directions at four decreasing lengths, and the streaks are
  * stacked onto a new image. The stack is Gaussian-blurred and drawn over a second copy of the
  * source, which goes with the source to ApplyBrush. The two blur filters are fields reused across
  * calls, with their settings overwritten in Apply.
@@ -38,7 +38,7 @@
 					new ListParameter(LanguageItem.Point,1,
 					LanguageItem.PointStar_describe,
 					"",
-					new string[]{"2","4","6","8"})}
+					new string[]{"2","4","6","8","12"})}
 				);
 
 	
@@ -61,7 +61,8 @@
 		
 		public override int GetParamCount()
 		{
-			return 8;
+			// Two angles for each of the five point entries.
+			return 10;
 		}
 		
 		public override void SetParam(int index)
@@ -154,6 +155,8 @@
 				Bitmap blur2=null;
 				Bitmap blur3=null;
 				Bitmap blur4=null;
+				Bitmap blur5=null;
+				Bitmap blur6=null;
 
 				// Integer division by 1, 2, 4, 8: amount 80 gives streak lengths 80, 40, 20, 10.
 				motionBlur.info.Int2=amount/pointNumbers[i];
@@ -163,8 +166,8 @@
 				motionBlur.Apply(ref blur1);
 				
 		
-				// List2 0..3 selects 1..4 directions spread evenly over 180 degrees, 90, 60 or 45
-				// degrees apart.
+				// List2 0..3 selects 1..4 directions and 4 selects 6, spread evenly over 180
+				// degrees: 90, 60, 45 or 30 degrees apart.
 				if(ppp!=0)
 				{
 					if(ppp==1)
@@ -197,6 +200,28 @@
 						motionBlur.info.Int1=startAngle+135; // 135
 						blur4=motionBlur.Apply(bmp1); // create blur
 						motionBlur.Apply(ref blur4);
+					}
+					else if(ppp==4)
+					{
+						motionBlur.info.Int1=startAngle+30; // 30
+						blur2=motionBlur.Apply(bmp1); // create blur
+						motionBlur.Apply(ref blur2);
+
+						motionBlur.info.Int1=startAngle+60; // 60
+						blur3=motionBlur.Apply(bmp1); // create blur
+						motionBlur.Apply(ref blur3);
+
+						motionBlur.info.Int1=startAngle+90; // 90
+						blur4=motionBlur.Apply(bmp1); // create blur
+						motionBlur.Apply(ref blur4);
+
+						motionBlur.info.Int1=startAngle+120; // 120
+						blur5=motionBlur.Apply(bmp1); // create blur
+						motionBlur.Apply(ref blur5);
+
+						motionBlur.info.Int1=startAngle+150; // 150
+						blur6=motionBlur.Apply(bmp1); // create blur
+						motionBlur.Apply(ref blur6);
 					}
 				}
 				
@@ -214,6 +239,10 @@
 						dstG.DrawImage(blur3,0,0);
 					if(blur4!=null)
 						dstG.DrawImage(blur4,0,0);
+					if(blur5!=null)
+						dstG.DrawImage(blur5,0,0);
+					if(blur6!=null)
+						dstG.DrawImage(blur6,0,0);
 					
 				}
 				// Blur bitmaps are released after every pass; unused directions stay null.
@@ -221,6 +250,8 @@
 				Utility.DisposeImage(ref blur2);	
 				Utility.DisposeImage(ref blur3);	
 				Utility.DisposeImage(ref blur4);	
+				Utility.DisposeImage(ref blur5);	
+				Utility.DisposeImage(ref blur6);	
 			}
 			
 			Utility.DisposeImage(ref bmp1);	// temporary image
